The park test session loses responses. While a test waits for one request, any response to another request that arrives meanwhile is thrown away. So two requests that are in flight together can only be awaited in the order their responses happen to arrive. If they arrive the other way round, the second wait runs out after five seconds. Tests also cannot wait for a request to reach a particular status, such as the later status a timed effect reports, without dropping whatever else comes in. Responses should be kept until a test asks for them, and a test should be able to wait for a chosen status.

Today `Await(string id)` runs frames for up to five seconds. Each pass waits up to 10 ms on `App.Responses.TryTake`. It returns the first response whose `id` equals the one asked for. Anything else it takes is discarded, as the comment in the loop says. `Request` is built on `Await`, so every single-request helper call has the same behaviour.

That is fine when only one request is outstanding. The park tests, though, send two requests back to back with `App.Send`, one for Alice and one for Bob, and then await each id in turn. The plug-in handles them on its own schedule, and nothing guarantees that Alice's response comes first.

Take Bob's response arriving on an earlier frame than Alice's. `Await(aliceId)` takes it, sees a different id and drops it, and a few frames later returns Alice's. Then `Await(bobId)` waits for a response that is already gone. It runs the full five seconds and throws `TimeoutException` with "No response to request" and Bob's id. The test is order-dependent for no reason of its own.

The fix that fits this class is to stop treating the response collection as something to drain and forget. Responses taken for another id go into a per-id buffer, a dictionary from request id to a queue of responses, oldest first. Every wait looks in that buffer before it runs any frames. I considered peeking instead of taking. `TryTake` on the shared collection has no peek-by-id, though, and putting items back would reorder them and could spin on the same foreign response every frame. A local buffer owned by the session is simpler and keeps arrival order per request.

With that in place, the example changes like this. `Await(aliceId)` takes Bob's response and holds it under Bob's id, then returns Alice's response when it comes. `Await(bobId)` finds Bob's held response and returns it at once, without running a frame. If only Alice's response had been held, the same thing happens in the other direction. Either way both awaits succeed, whatever the arrival order.

The second gap is status. A request can produce more than one response, for example a timed effect that first reports success and later reports again. `Await` only ever gives the first one, so a test wanting the later one must await twice and hope nothing else interleaves. I want an overload that takes an `EffectStatus` and returns the first response for that id with that status. It passes over earlier responses to the same request that have other statuses.

Both public forms share one private loop that takes a predicate. The plain form accepts any response and the status form compares `status`. The overloads cannot be confused, because only the status form takes a second argument. The held-queue check and the frame loop then behave identically for both. Skipped responses to the awaited id are consumed rather than held back. If they were held, a later plain `Await` would hand back a stale earlier response, which is more surprising than useful.

Existing callers keep their meaning. `Request` still returns the first response to its own id. A plain `Await` on an id whose first response was already consumed still waits for the next one, which is how the test that awaits `frozen` a second time is probably written. The timeout, its message and the 10 ms wait per frame stay as they are.

What does change is that a response no one was waiting for now survives until someone asks. A test that relied on a response being dropped by an unrelated wait would now receive that response. I think that is unlikely, and the status overload is the right tool for such a test anyway.

A few edge cases need care. A response with a null `id` cannot be used as a dictionary key, and no one can await it. It is dropped, exactly as today. When the last held response for an id is taken, the id's queue is removed from the dictionary so the buffer does not grow with empty entries. `RestartApp` swaps in a new `CrowdControlApp` on the same port. Responses held from the closed app are cleared at that point, because the new app probably numbers its requests afresh and an old held response could otherwise answer a new request with a repeated id. `Dispose` needs nothing; the buffer goes away with the session.

Besides the new field and the reworked `Await`, the file needs `System.Collections.Generic` for `Dictionary` and `Queue`. The header comment and the comment inside the loop have to be corrected, since both describe responses being taken and dropped. A short helper keeps the holding logic out of the loop body.

The tests that should pin this down are as follows. Two overlapping requests must be awaitable in the reverse of the order they were sent and still each succeed. A request awaited for a specific status must return the response with that status even when an earlier one for the same id arrived first. A response held before `RestartApp` must not be returned for a request sent to the new app.

@@ -3,10 +3,13 @@
  * runs, so the engine reset and the fresh game folder come first. The constructor then creates the
  * app and chat servers with port 0, builds the park world, writes the plug-in's config with the
  * ports the servers report, loads the plug-in and waits up to five seconds for it to connect.
- * Request and Await turn an effect code into its response by running frames, and Dispose tears
+ * Request and Await turn an effect code into its response by running frames. Responses to other
+ * requests that arrive meanwhile are held for a later Await, so requests can be awaited in any
+ * order, and a request can also be awaited until it reports a given status. Dispose tears
  * everything down in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConnectorLib.JSON;
@@ -22,6 +25,8 @@
     public sealed class ParkSession : IDisposable
     {
         private readonly GameSession m_game = new("Park");
+        // Responses taken while awaiting another request, by request id, oldest first.
+        private readonly Dictionary<string, Queue<EffectResponse>> m_pending = new();
 
         public ParkSession()
         {
@@ -47,17 +52,38 @@
         /// <summary>Sends a request from the viewer and runs frames until its first response.</summary>
         public EffectResponse Request(string code, string viewer = "Alice", string channel = null) => Await(App.Send(code, viewer, channel));
 
-        public EffectResponse Await(string id)
+        /// <summary>Runs frames until the first response to the request with the given id.</summary>
+        public EffectResponse Await(string id) => AwaitMatching(id, _ => true);
+
+        /// <summary>
+        /// Runs frames until a response to the request with the given id reports the given status.
+        /// Responses to that request with other statuses are passed over.
+        /// </summary>
+        public EffectResponse Await(string id, EffectStatus status) => AwaitMatching(id, response => response.status == status);
+
+        private EffectResponse AwaitMatching(string id, Func<EffectResponse, bool> wanted)
         {
+            // Responses that arrived while another request was awaited are looked at first, in the
+            // order they came.
+            if (m_pending.TryGetValue(id, out var held))
+            {
+                while (held.Count > 0)
+                {
+                    var earlier = held.Dequeue();
+                    if (held.Count == 0) m_pending.Remove(id);
+                    if (wanted(earlier)) return earlier;
+                }
+            }
             var end = DateTime.UtcNow.AddSeconds(5);
             while (DateTime.UtcNow < end)
             {
                 Engine.Frame();
                 // Each frame waits up to 10 ms for a response; responses to other request ids are
-                // taken and dropped.
+                // held for a later Await.
                 if (App.Responses.TryTake(out var response, 10))
                 {
-                    if (response.id == id) return response;
+                    if (response.id != id) Hold(response);
+                    else if (wanted(response)) return response;
                 }
             }
             throw new TimeoutException($"No response to request {id}.");
@@ -79,6 +105,15 @@
             return condition();
         }
 
+        // Keeps a response to a request that is not being awaited, so a later Await for it finds it.
+        // A response without an id cannot be awaited and is dropped.
+        private void Hold(EffectResponse response)
+        {
+            if (response.id == null) return;
+            if (!m_pending.TryGetValue(response.id, out var held)) m_pending[response.id] = held = new Queue<EffectResponse>();
+            held.Enqueue(response);
+        }
+
         public static void Succeeds(EffectResponse response) => Assert.Equal(EffectStatus.Success, response.status);
 
         public static void Fails(EffectResponse response, string message = null)
@@ -98,6 +133,8 @@
             App.Dispose();
             whileClosed();
             App = new CrowdControlApp(port) { Print = null };
+            // Held responses came from the closed app; the new app's request ids may repeat them.
+            m_pending.Clear();
         }
 
         public void Dispose()
